The header notes describe time_tos as something measured or verified when the instrument algorithms are tested, and it depends on the bin rate of the time record. In practice the log magnitude offset only has a fixed 2.490 dB shift for the subsample decimator, and every other decimator selection silently gets none. A value measured on an instrument cannot be used without rebuilding. Instrument setup should be able to supply, inspect and reset the time_tos for any decimator selection, with zero counting as a real value. Without supplied values, the factors must stay exactly as they are today.

The offset that LogMag_dBm_Factors produces has four terms: the negated IQ net gain, the 192.659 constant, the external gain, and a local called tos. That local starts from DigIfFpgaTos and is then adjusted by whatever the decimator latch reports. The adjustment is one comparison: if decSelect equals 1, 2.490 is added. Any other selection leaves tos alone.

The header comment tells a wider story. It says the time representation of the captured record may have a different resolution from the one used in the offline simulation, and that time_tos accounts for this. It also says the parameter is to be measured or verified during algorithm testing. So time_tos is meant to be an outcome of testing, yet the code holds it as a literal inside a branch. Somebody who measures a slightly different number has nowhere to put it.

There is a second half to the gap. The comparison knows about one selection only. If a different decimator setting also needs a shift, the method still succeeds and returns an offset without it, and the caller has no hint that anything is absent. I do not know which other selections need a correction, so I should not invent numbers for them. What I can do is give each selection a place for its own value.

One way out with the present members is to fold a measured shift into DigIfFpgaTos, since that field is already public. That does not work well. DigIfFpgaTos applies to every selection, so correcting selection 1 through it would spoil all the others unless the field were rewritten each time the latch changed. It also has the convention, stated above the constructor, that zero means unset and gets replaced in Bind. A time_tos of zero is a perfectly sensible measurement, so it should not inherit that rule.

Another option is a public field for the subsample shift, next to the existing ones. That solves the case of value 1 and nothing more, and the next selection would need another field and another branch. A small table keyed by the latch value fits the problem better. The key is exactly the Int32 that ml_DecimatorSelect.Get delivers, so there is no mapping to maintain and the calculation becomes one lookup and one addition.

The table is private, with three methods around it: one to set a value, one to read the value that applies, and one to go back to the defaults. I prefer that to exposing the dictionary, because a NaN or an infinity placed in it would flow straight into offset while the method still returned true. Rejecting those when the value is set points at the bad measurement rather than at a strange trace later. ArgumentOutOfRangeException is the natural type, and the check runs before the table is touched, so a refused value leaves the earlier one in force.

I do not restrict the selection number itself. The only thing these lines say about it is that 1 means the subsample decimator. The valid range belongs to the latch and the hardware definition, and guessing a limit here could refuse a legitimate setting. An entry for a selection that never occurs does no harm, because nothing looks it up.

Defaults are what protect existing behaviour. The constructor fills the table with 2.490 for selection 1 and nothing else, and a missing entry reads as 0.0. ToronadoBucketCompensator and ToronadoIQCompensator derive from this class, and the bucket one calls LogMag_dBm_Factors in several places. They get the table through the base constructor, the method keeps its signature, and slope keeps its literal, so they see the same factors until somebody supplies a value.

Working it through with an IQ net gain of 10 dB, an extGain of 5 dB and the default Tos of -9.9513, a selection of 0 gives -10 - 192.659 - 5 - 9.9513, which is -217.6103. With selection 1, tos becomes -7.4613 and the offset is -215.1203. The present lines and the new ones agree on both, because the table yields 0.0 and 2.490 respectively.

The difference appears once a measurement exists. Suppose testing yields 2.510 for selection 1. Today the offset stays at -215.1203 whatever was measured. With the value supplied, tos is -7.4413 and the offset is -215.1003. Suppose also that selection 2 turns out to need 1.2. Today it gets the plain -217.6103, and afterwards it gets -216.4103, while selection 0 is untouched.

Zero deserves its own thought. If testing shows the subsample path needs no shift, setting 0.0 for selection 1 must give -217.6103 and not slide back to 2.490. Since the default lives in the table as an ordinary entry, writing 0.0 over it does just that. Resetting then clears every supplied value and puts the 2.490 back, so a bad calibration can be dropped without building a new compensator.

As for timing, the lookup happens on each call, after the latch is read, so a new value is used the next time factors are computed and no second Bind is needed. Values supplied before Bind are also kept, since the table is filled in the constructor. I am not adding a lock. DigIfFpgaTos is read without one too, and calibration is probably loaded before acquisition starts. A dictionary is not safe to change while another thread reads it, though, so the setter's comment has to say that plainly.

The comments need to follow. The header should say that time_tos is held per decimator selection and that an absent value counts as 0 dB. The remark above the latch read states 2.490 as a fixed fact, which stops being true, and the worked example should say that its second figure assumes the default value. The summary on LogMag_dBm_Factors should mention the new influence on the offset, because that is where a caller looks first.

Tests should pin the defaults first: offsets of -217.6103 and -215.1203 for the example inputs, within a small tolerance, with slope unchanged. Then come a replaced value for selection 1, a new value for another selection, an explicit zero, and a reset that restores 2.490 and removes the rest. A NaN and both infinities should throw and leave the previous value readable. The read, set and reset checks need no hardware at all; the offset checks need a digital IF and a bound latch, or fakes for them if the test setup has any.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Agilent.Physics;
@@ -61,7 +62,9 @@
     // known as time_tos (Time Time Offset Scaling) can be derived by the following equation.
     // The term Tbinrate represents the bin rate of the time record vs. the binrate
     // that the offset was computed.  Again, this parameter will be measured and or
-    // verified at time of Instrument algorithm testing.
+    // verified at time of Instrument algorithm testing.  It depends on the decimator selection,
+    // so it is held per selection (see SetDecimatorTimeTos) and added to the Tos term.  A
+    // selection without a value of its own contributes 0 dB.
     //
     //   iC = -( slB + 70 - ExternalAttenuator_dB + 3 ) + Toros + time_tos
 
@@ -75,12 +78,25 @@
 
         protected ToronadoDigitalIf m_ToronadoDigitalIf = null;
 
+        // The decimator selection that picks the subsample decimator, and the time_tos in dB
+        // that it has until a measured value replaces it.
+        private const Int32 SubsampleDecimatorSelect = 1;
+        private const double SubsampleDecimatorTimeTos = 2.490;
+
+        // time_tos in dB, keyed by the value read from ml_DecimatorSelect.
+        private readonly Dictionary<Int32, double> m_DecimatorTimeTos =
+            new Dictionary<Int32, double>();
+
         /// <summary>
         /// A zero here marks DigIfFpgaTos as unset, so Bind replaces it with the default Tos value.
         /// </summary>
         public ToronadoCompensator()
         {
             this.DigIfFpgaTos = 0.0;
+
+            // Unlike DigIfFpgaTos, the time_tos values are complete from here on; Bind does not
+            // touch them, so measured values may be set before or after it.
+            RestoreDefaultDecimatorTimeTos();
         }
 
         public override void Bind(HardwareManager hwMgr)
@@ -105,7 +121,9 @@
         /// <summary>
         /// Returns false and leaves slope and offset untouched when the digital IF is missing or
         /// the decimator latch is unbound, so callers must check the result before using the
-        /// factors. extGain is subtracted from the offset in dB.
+        /// factors. extGain is subtracted from the offset in dB. The time_tos of the current
+        /// decimator selection is added to it, so a value given to SetDecimatorTimeTos applies
+        /// from the next call on.
         /// </summary>
         public bool LogMag_dBm_Factors(ref double slope, ref double offset, double extGain)
         {
@@ -116,19 +134,17 @@
             {
                 double tos = this.DigIfFpgaTos;
 
-                // The decimator selection shifts the Tos term; the subsample decimator (value 1)
-                // adds 2.490 dB.
+                // The time_tos of the decimator selection shifts the Tos term.
                 Int32 decSelect = 0;
                 ml_DecimatorSelect.Get(ref decSelect);
-                if (decSelect == 1 /* subsample decimator */)
-                {
-                    tos += 2.490;
-                }
+                tos += GetDecimatorTimeTos(decSelect);
+
                 slope = 4.485696479678154e-08;
                 double difIQNetGain = m_ToronadoDigitalIf.IQNetGainInDecibels;
-                // Example with IQ net gain 10 dB, extGain 5 dB and the default Tos: -10 - 192.659
-                // - 5 - 9.9513 = -217.6103. With the subsample decimator, Tos becomes -7.4613 and
-                // the offset becomes -215.1203.
+                // Example with IQ net gain 10 dB, extGain 5 dB, the default Tos and a selection
+                // without time_tos: -10 - 192.659 - 5 - 9.9513 = -217.6103. With the subsample
+                // decimator at its default time_tos of 2.490, Tos becomes -7.4613 and the offset
+                // becomes -215.1203.
                 offset = ((-difIQNetGain) - // FPGA
                     192.659 - // Constant from HADS compensation, includes 70dB, +3dB cast to float
                     (extGain) + // ToronadoAnalog / external
@@ -138,6 +154,49 @@
             }
             return ok;
 
+        }
+
+        /// <summary>
+        /// Returns the time_tos in dB that applies to a decimator selection, or 0.0 when the
+        /// selection has no value of its own.
+        /// </summary>
+        public double GetDecimatorTimeTos(Int32 decimatorSelect)
+        {
+            double timeTos;
+            if (!m_DecimatorTimeTos.TryGetValue(decimatorSelect, out timeTos))
+            {
+                timeTos = 0.0;
+            }
+            return timeTos;
+        }
+
+        /// <summary>
+        /// Sets the measured time_tos in dB for one decimator selection, replacing any earlier
+        /// value. Zero is a real value here and switches the shift off. decimatorSelect is the
+        /// value that ml_DecimatorSelect reports for the selection; other selections are not
+        /// affected. The values are not locked, so do not call this while another thread is
+        /// computing factors.
+        /// </summary>
+        public void SetDecimatorTimeTos(Int32 decimatorSelect, double timeTos)
+        {
+            // A NaN or infinity would pass straight through into the offset.
+            if (double.IsNaN(timeTos) || double.IsInfinity(timeTos))
+            {
+                throw new ArgumentOutOfRangeException("timeTos", timeTos,
+                    "The time_tos of a decimator selection must be a finite value in dB.");
+            }
+
+            m_DecimatorTimeTos[decimatorSelect] = timeTos;
+        }
+
+        /// <summary>
+        /// Drops all measured time_tos values. Only the subsample decimator has a default; every
+        /// other selection goes back to 0 dB.
+        /// </summary>
+        public void RestoreDefaultDecimatorTimeTos()
+        {
+            m_DecimatorTimeTos.Clear();
+            m_DecimatorTimeTos[SubsampleDecimatorSelect] = SubsampleDecimatorTimeTos;
         }
 
     } // End of class ToronadoCompensator
